The ranked ghost tests only ever ask for the ghost of rank 1. A game or server that ignored the typed rank and always handed out the board's best run would pass every one of them. We want coverage for a ghost chosen further down the board: a player who finishes slower than another should be able to type their own rank, replay that ghost, and see it finish with the time the board holds at that rank rather than the best time. The existing rank 1 checks must all stay as strict as they are.

The helper that fills in the ghost choice is called PickRankOne, and it does what its name says: it turns the ghost type to "By rank", taps the text field and types the fixed text "1". Both tests that choose a ghost by rank go through it, so neither can express any other rank. The replay test then compares the finishing value with Entries[0].Time of the board, which is again the top row.

That leaves a real blind spot. Choosing by rank has two halves: that a ghost arrives at all, and that the number typed decides which one. Only the first half is exercised today. If the typed text were dropped somewhere between the field and the server, and the best run came back by default, the replay would still finish with Entries[0].Time and the check would still hold. The rank 1 case cannot tell a working choice from a hard-wired one.

The smallest useful step is to let the helper take the rank. PickRank(host, rank) types rank.ToString(), so rank 1 still sends exactly "1" and the two existing callers behave as before, while rank 2 sends "2" and rank 12 sends "12". An optional parameter defaulting to 1 would also work, but the old name would then be misleading, and a bare call would hide which ghost a test is about. The helper is private, so renaming it affects nobody beyond the two calls here.

The replay steps themselves are worth sharing. Today they sit in the body of the rank 1 test: tap Replay, wait for RaceRacingState, check that aK() holds, run to RaceResultScreen, compare the time, and put Time.timeScale back to 1 in a finally block. A second test needs every one of those, including the reset, which probably matters to whatever runs next in the same engine. Copying the block would invite the two versions to drift, so I move it into ReplayGhostOfRank and index the board with rank - 1.

With rank 1 that index is 0, so the existing test compares against the same entry as now, within the same limit of 1200 passed to Until and with the same failure messages. With rank 2 the present lines would still type "1" and still expect Entries[0].Time; the new ones type "2" and expect Entries[1].Time. The order of steps is also kept: the rank is picked, two frames pass, and only then is Replay tapped.

A fixed rank 2 is tempting for the new case, but I do not trust it. The server object is reached through Start, so the board is probably shared with other tests in the run, and several players who race in the same way may well stand on it with the same time. If ranks 1 and 2 are tied, a replay of the best run passes a rank 2 check just as easily, and the new test would prove nothing beyond what the rank 1 test proves already.

So the test makes its own difference. One new player races straight away, and a second new player races track 1-1 with a delay of 40 before the throttle. I read GetCheckpointTotal() after each race and require the second value to be greater than the first. If the delay ever stops making a slower result, the test fails at that point with both numbers in the message, instead of quietly becoming a comparison between equal times.

The rank to type is then the slower player's own, looked up on the board by name. Suppose the board holds only these two, with made-up totals of 900 and 940: the slower player stands at index 1, the rank is 2, and the replay has to finish with 940. A choice that always returned the best run would finish with 900 and fail. If other players already occupy places above, the rank is simply larger, and the test does not need to know by how much.

I also assert that the rank is above 1. With a board ordered from the lowest value up, this follows from the slower time, since the quicker player must stand higher. Stating it keeps the purpose plain, and it catches a board that somehow lost the quicker player or sorted the wrong way round before the replay gets a chance to mislead anyone.

The ranking test already works out a player's rank: it takes the first board with an entry for the name and adds one to the index found there. The new case needs the same calculation, so I lift it into RankOf and let the ranking test use it. The expected text is still that number as a string, compared with the text just before the player's name, so the check loses nothing. The board variable there served only this calculation and can go.

One assumption deserves care. RankOf searches every board for the name, while the replay reads the one under "t:" plus StartPosition. Each name in the new test carries a fresh Guid fragment and that player races a single track, so both should lead to the same board. If they ever did not, the comparison at the end of the replay would most likely expose it, because the expected time would belong to another run.

The test that races against a picked ghost keeps rank 1 and only names it explicitly at the call. It checks that a second rider is present and moving, which says little about whose run it is, so repeating it for a lower rank would cost another pair of races for almost no extra certainty. The replay is the better place to pin the choice down, because there the finishing value identifies the run. What remains to be confirmed by running it is that a delay of 40 still lets the rider finish track 1-1 in time.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// On the ghost choice: the ghost type turned to "By rank" and rank 1 typed.
+        /// On the ghost choice: the ghost type turned to "By rank" and the given rank typed.
         /// </summary>
-        private static void PickRankOne(Host host)
+        private static void PickRank(Host host, int rank)
         {
             while (!host.Texts().Contains("By rank"))
             {
@@ -67,7 +67,39 @@
             }
             GUI.DrawCall field = host.Screen.First(c => c.Kind == "TextField");
             host.Tap(field.Rect.center.x, field.Rect.center.y);
-            host.Type("1");
+            host.Type(rank.ToString());
+        }
+
+        /// <summary>
+        /// The rank (from 1) of the player on the server's board that holds an entry of theirs.
+        /// </summary>
+        private static int RankOf(string name)
+        {
+            GameServer.Board board = Start.Server.Ranking.Data.Boards.Values.First(b => b.Entries.Any(e => e.Player == name));
+            return board.Entries.FindIndex(e => e.Player == name) + 1;
+        }
+
+        /// <summary>
+        /// On the ghost choice: picks the ghost of the given rank and replays its run to the
+        /// finish, which must come with the time the board holds at that rank.
+        /// </summary>
+        private static void ReplayGhostOfRank(Host host, int rank)
+        {
+            PickRank(host, rank);
+            host.Frames(2);
+            Assert.True(host.Tap("Replay"), "Replay");
+            host.WaitFor(() => host.Until<RaceRacingState>(1));
+            RaceManager race = SceneState.TickGuarded<RaceManager>();
+            try
+            {
+                Assert.True(race.aK(), "the ghost's run plays");
+                Assert.True(host.Until<RaceResultScreen>(1200), "finish of the ghost's run");
+                Assert.Equal(Start.Server.Ranking.Data.Boards["t:" + race.StartPosition].Entries[rank - 1].Time, race.GetWorld().ng.B().GetCheckpointTotal());
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+            }
         }
 
         // The logged-in player's tournament race is entered at the server, raced, submitted,
@@ -83,8 +115,7 @@
             var texts = host.Texts();
             int at = texts.IndexOf(name);
             Assert.True(at > 0, "own row");
-            GameServer.Board board = Start.Server.Ranking.Data.Boards.Values.First(b => b.Entries.Any(e => e.Player == name));
-            Assert.Equal((board.Entries.FindIndex(e => e.Player == name) + 1).ToString(), texts[at - 1]);
+            Assert.Equal(RankOf(name).ToString(), texts[at - 1]);
             Assert.Equal(time, texts[at + 2]);
         }
 
@@ -115,21 +146,7 @@
         {
             Host host = RankedRace("gh" + Guid.NewGuid().ToString("N").Substring(0, 6));
             OpenGhostChoice(host);
-            PickRankOne(host);
-            host.Frames(2);
-            Assert.True(host.Tap("Replay"), "Replay");
-            host.WaitFor(() => host.Until<RaceRacingState>(1));
-            RaceManager race = SceneState.TickGuarded<RaceManager>();
-            try
-            {
-                Assert.True(race.aK(), "the ghost's run plays");
-                Assert.True(host.Until<RaceResultScreen>(1200), "finish of the ghost's run");
-                Assert.Equal(Start.Server.Ranking.Data.Boards["t:" + race.StartPosition].Entries[0].Time, race.GetWorld().ng.B().GetCheckpointTotal());
-            }
-            finally
-            {
-                Time.timeScale = 1f;
-            }
+            ReplayGhostOfRank(host, 1);
         }
 
         // A logged-in player who raced track 1-1 turns the ghost on, picks the ghost of
@@ -142,7 +159,7 @@
             host.Frames(2);
             Assert.True(host.Tap("Ghost: off"));
             Assert.Contains("Ghost: on", host.Texts());
-            PickRankOne(host);
+            PickRank(host, 1);
             Assert.True(host.Tap("Back"), "Back");
             host.Frames(5);
             Assert.True(host.Tap("Start"), string.Join("|", host.Texts()));
@@ -153,5 +170,22 @@
             host.Frames(200);
             Assert.True(race.GetWorld().Bikers[1].GetSpeed() > 1f, "ghost rides");
         }
+
+        // Of two players on track 1-1 the one who holds the throttle later is slower: the
+        // ghost of that player's rank is fetched and replayed, not the board's best run.
+        [Fact]
+        public void GhostByLowerRankIsFetchedAndRaced()
+        {
+            RankedRace("gq" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            int quick = SceneState.TickGuarded<RaceManager>().GetWorld().ng.B().GetCheckpointTotal();
+            string name = "gs" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Host host = RankedRace(name, "1-1", 40);
+            int late = SceneState.TickGuarded<RaceManager>().GetWorld().ng.B().GetCheckpointTotal();
+            Assert.True(late > quick, "the late start is slower: " + late + " against " + quick);
+            int rank = RankOf(name);
+            Assert.True(rank > 1, "below the best: rank " + rank);
+            OpenGhostChoice(host);
+            ReplayGhostOfRank(host, rank);
+        }
     }
 }
